The sign-in window leaves no trace of what it decides. It closes by itself when a tier has no saved data, or when no tier is active at VIP 3 and above. It leaves a day slot or the preview model unfilled when table data is missing, and it saves a claim and hands out the reward, all without a word in the console. Each of these cases should leave a readable console message with the ids, positions and tier state involved, and missing data should stand out from normal events. What the player sees and receives must stay the same.

The window has several outcomes that look alike from outside. When no tier is active and the VIP level is 3 or more, it calls Close and nothing else. When GetSigninDateFromLevel returns null for a tier, it also calls Close and returns. A tester who sees the window vanish cannot tell the first case, which is an ordinary end to the day, from the second, which means that saved data for a tier is missing.

The table lookups have the same weakness in a milder form. RefreshItem fills a slot only if the prop table row exists, and there is no else branch, so a bad item id leaves the frame, icon, count and name as they were. On a page switch that is worse than a blank, because the slot may go on showing the previous tier's item. The preview model is similar: if Avatar.Create gives null, the placing code is skipped and the hero area stays empty with no hint which fashion or job was asked for.

The claim is where a record matters most. The handler overwrites LastSigninDay and LastSigninPos and calls SaveData before any reward is given. The old values are gone from that moment. In the item branch, the analytics lookup AnalyticsEvent.ITEMS[itemlist[0].ID] also runs before AddItemAndEquipByID. If that lookup ever throws for an unlisted id, the position is already saved and the item is never added. I do not want to reorder that here, since the need is for diagnostics, but the log should make such a case recognisable.

For that reason I want two messages per claim and not one at the end. The first comes right after SaveData and gives the old and new position and day. The second comes right after the item or fashion is added. A saved message with no granted message after it then points straight at the stretch between the two. A single summary at the end would be missing in exactly the situation it is meant to explain.

All messages go through one small private method, LogSignin, which adds the page tier, the VIP level and the active tiers. Those three values drive most of what this window shows, and repeating them by hand at every call would soon drift apart. The method takes a flag that selects Debug.LogWarning or Debug.Log. I keep away from Debug.LogError, because in every warned case the window carries on or closes cleanly. Plain string concatenation matches how the file already builds its texts.

The split between the two levels follows the meaning of each case. Closing with no active tier is normal, so it is information, as are the saved claim and an ordinary reward. Missing sign-in data, a missing prop row and a missing model are warnings. The fashion reward needs one distinction: it belongs to position 7, and an earlier position reaches that branch only when its drop id is 0. The message is therefore information at position 7 and a warning at any other, which exposes a hole in the sign-in table.

Take a claim on tier 2 at VIP 2 with only tier 2 active, stored position 2 and stored day 100, made on day 101. Today the handler stores position 3 and day 101 and says nothing. With the new lines it stores the same values and writes "[SigninWindow] Claim saved: position 2 day 100 -> position 3 day 101 | page tier 2, VIP 2, active tiers: 2". From stored position 7 the wrap gives 1, and the message shows 7 going to 1, so a wrap is not mistaken for a reset.

For the slot case, suppose slot 4 has drop 40, which yields item 9001, and no prop row exists for that id. At present the null check simply skips the block. Afterwards the slot is still left alone, and a warning names slot 4, drop 40 and item 9001, which is enough to find the wrong row.

Some details need care. The old position and day have to be captured before the assignments, and I build them straight into a string, so I need not commit to a type for the day value. The missing-data message names its own tier, because the page tier in the common suffix is probably still that of the page shown before. The method reads ActivePageList, which is probably always filled before any page is drawn or any button can be used; that is worth checking. Nothing is written for an ordinary page draw, so the console does not fill up while someone flips through tiers.

The daily tests already tap the claim button and then assert that a second tap fails, and that should hold unchanged, since no condition, order or stored value moves. A new test would best capture console output around one claim and check that the saved message comes before the granted one, with the right positions. Further cases would be the wrap from 7 to 1, and an unknown item id giving a warning and not plain information.

@@ -123,6 +123,8 @@
         {
             if (Player.Instance.VipLevel >= 3)
             {
+                // Expected when there is nothing left to claim, so this is not a warning.
+                LogSignin("No active tier, closing the window", false);
                 Close();
             }
             else
@@ -143,6 +145,7 @@
         // Closes the window when the tier has no saved sign-in data.
         if (Sdate == null)
         {
+            LogSignin("No saved sign-in data for tier " + level + ", closing the window", true);
             Close();
             return;
         }
@@ -260,6 +263,12 @@
 			
 			HeroObj.SetActive(true);
 		}
+		else
+		{
+			// The page still works without the preview, so the ids are logged and drawing goes on.
+			LogSignin("No preview model for fashion " + table.characterFashion
+				+ ", job " + table.NeedJobID, true);
+		}
     }
 
 	/// <summary>
@@ -280,6 +289,37 @@
             ItemNums[pos].text = (itemlist[0].Num > 1) ? itemlist[0].Num.ToString() : string.Empty;
             ItemNanmes[pos].text = itemTable.name;
         }
+        else
+        {
+            // The slot keeps what it showed before, which may be an item of another tier.
+            LogSignin("Slot " + pos + " not filled: drop " + dropid + " gave item "
+                + itemlist[0].ID + ", which has no prop table row", true);
+        }
+    }
+
+	/// <summary>
+	/// Writes one console line, followed by the state that decides what this window shows.
+	/// </summary>
+	/// <param name="message">What happened, with the ids involved.</param>
+	/// <param name="isWarning">True for missing data, false for a normal event.</param>
+    void LogSignin(string message, bool isWarning)
+    {
+        string activeTiers = string.Empty;
+        foreach (int tier in ActivePageList)
+        {
+            activeTiers += " " + tier;
+        }
+        if (ActivePageList.Count == 0)
+            activeTiers = " none";
+
+        string line = "[SigninWindow] " + message
+            + " | page tier " + CurFocusLevel
+            + ", VIP " + Player.Instance.VipLevel
+            + ", active tiers:" + activeTiers;
+        if (isWarning)
+            Debug.LogWarning(line);
+        else
+            Debug.Log(line);
     }
 
     public void PageButtonClick(GameObject obj)
@@ -300,9 +340,14 @@
             SigninDate Sdate = SigninDataManager.Instance.GetSigninDateFromLevel(CurFocusLevel);
             // Stores today's date and advances the position with the same wrap as the page (7 goes
             // back to 1), then saves before granting the reward.
+            string oldState = "position " + Sdate.LastSigninPos + " day " + Sdate.LastSigninDay;
             Sdate.LastSigninDay = CommonMethodMgr.ConvertTimeToDays();
             Sdate.LastSigninPos = (Sdate.LastSigninPos + 1) > 7 ? 1 : (Sdate.LastSigninPos + 1);
             SigninDataManager.Instance.SaveData();
+            // Logged before the reward is given: a saved claim without a "Reward granted" line
+            // after it means that the reward was not delivered.
+            LogSignin("Claim saved: " + oldState + " -> position " + Sdate.LastSigninPos
+                + " day " + Sdate.LastSigninDay, false);
             List<ItemCell> gainItem = new List<ItemCell>();
             SignTable table = TableManager.GetTableData((int)TableID.SignTableID, CurFocusLevel) as SignTable;
             int dropId = 0;
@@ -344,12 +389,18 @@
                 gainItem.Add(addCell);
                 SDKManager.Takes.Add(AnalyticsEvent.ITEMS[itemlist[0].ID], itemlist[0].Num);
                 ItemDataManager.Instance.AddItemAndEquipByID(itemlist[0].ID, itemlist[0].Num);  
+                LogSignin("Reward granted: position " + Sdate.LastSigninPos + ", drop " + dropId
+                    + ", item " + itemlist[0].ID + " x" + itemlist[0].Num, false);
             }
             else
             {
                 ItemCell cell = new ItemCell(table.characterFashion, 1);
                 gainItem.Add(cell);
                 CommonMethodMgr.AddFashion(table.characterFashion, FashionComeFrom.MysFashionCust);
+                // The fashion belongs to position 7. An earlier position only gets here when its
+                // drop id in the sign table is 0, which is worth a warning.
+                LogSignin("Reward granted: position " + Sdate.LastSigninPos + ", fashion "
+                    + table.characterFashion, Sdate.LastSigninPos != 7);
                 SDKManager.Takes.Add(AnalyticsEvent.CLOTHS_BUY[table.characterFashion], 1);
                 // Character attributes for the fashion's job are recalculated after the fashion is
                 // added.
